The water splash is made of the same stuff as landing dust: it spreads along the ground and floats gently upward, so someone hitting the water looks as if they had landed on a dusty road. After that, movement shows nothing at all, because swimming strokes and sprinting strides are only heard.

Make water behave like water, thrown up and falling back, both on entry and, more lightly, on each swimming stroke. Let sprinting over snow or sand kick a little of it up behind the runner. Landing puffs, footstep sounds and their loudness should stay as they are.

There is one kind of particle system here, built by `CreatePuff`, and everything visible goes through it. It emits 14 particles from a flat circle of radius 0.4, turned into the ground plane, with a gravity modifier of -0.05, and each particle grows to 1.6 times its start size. That is a fair description of dust. The entry into water calls `Puff` with a pale blue colour and a size of 1.4, so the only thing that makes it water is the tint.

Numbers make the mismatch plain. Take a particle at the top of the speed range, 3 m/s, with the longest life, 1.1 s. It slides about 3.3 m outward along the surface, and with ordinary gravity of 9.81 the small negative modifier lifts it by roughly 0.3 m. It never comes down. A splash should do the opposite: go mostly up, then drop.

The second gap is at the stride. When a step is due, the code picks `Surface.Water` for a swimmer or asks `SurfaceAt` for anyone else, plays the sound and is finished. A swimmer crossing a lake leaves no mark on the water between strokes, and a runner on snow leaves none either, although the surface is already known at that very point.

The tempting route is to call `Puff` from the stride as well. I don't want that, because the ring holds eight systems and each call takes the next one. If four sprinters each stride about three times a second, that is twelve calls a second and the ring wraps in about two thirds of a second, while dust lives up to 1.1 s. Strides would keep taking over systems that still show a landing, and a landing is the rarer and more important thing to see.

Growing the ring only moves that limit and creates more objects. Since the systems simulate in world space, particles already in flight stay put when their system moves. So one system can serve any number of characters: move it, turn it, emit a handful, and move on to the next. I therefore want two such systems, `_spray` for water and `_scuff` for kicked-up ground, and the ring stays reserved for dust from landings.

For the spray I choose full gravity, a speed of 2.5 to 4.5 m/s, a life of 0.5 to 0.9 s, and droplets that shrink to 0.3 of their start size instead of swelling. A particle sent straight up at 4.5 m/s peaks at about 1.03 m after 0.46 s and would be back at its starting height at 0.92 s, just past its longest life. One at 2.5 m/s reaches about 0.32 m and is back after 0.51 s. So the crown rises and collapses within a second.

Entry and stroke use the same system and differ only in amount. Entering the water emits 24 particles of up to 0.5 in size; a stroke emits 6 of up to 0.25. The entry colour stays exactly what it is now and becomes a shared static, so both read as the same water. The sound on entry, `Step(Surface.Water, at, 1.2f)`, is untouched.

For the scuff, direction matters more than volume. I point the cone opposite to the horizontal velocity and tilt it up by 0.6. With a velocity of (6, 0, 0) the direction is (-1, 0.6, 0), about 31 degrees above the ground behind the runner. The horizontal part is normalised, and normalising a zero vector gives zero in Unity, so a character whose motor reports no speed simply gets a scuff straight up. The direction passed on is never zero.

I limit the scuff to snow and sand, and to sprinting while not crouched. Grass holds together under a running foot, and dust at every stride across a meadow would be noise. Wood and stone have nothing loose to throw. On sand, a sprinting stride today gives only its sound; afterwards it gives the same sound plus four particles between 0.25 and 0.5 in size. A walking stride on the same sand stays sound only, which keeps the mark meaningful as a sign of haste.

The surface should be looked up once. Asking again for the visual would repeat the physics query for each stride, so I hold the answer in a local and hand it both to `Step` and to the new `Trace`. For a swimmer the answer remains `Surface.Water` without a query. `Trace` itself tests the move mode rather than the surface, because `Surface.Water` may also be the answer for someone on foot, and a full water spray there is a separate decision I leave alone.

Building the systems needs a split. World space, the idle start, the fade and the material suit all three, while capacity, life, speed, gravity and final size differ. I move the common part into `CreateSystem` with those as arguments, keep `CreatePuff` for the burst and the flat circle, and let `CreateStream` add an upright cone with a capacity of 256. The puff passes the same values it has now: 32 particles, 0.6 to 1.1 s, 1 to 3 m/s, -0.05 and 1.6. The streams have no burst and a zero rate, so they emit only when told to.

The material is the easy thing to miss. `Configure` pushes the new dust material only to the systems in `_puffs`, and the match bootstrap does hand over a fresh material through that call, probably after `Awake` has run. The two new systems have to receive it too, or they would keep whatever was set before. If `Configure` runs before `Awake`, the ring is simply empty and the loop does nothing, while the new fields would still be null, so that case needs a check.

Other code should notice nothing beyond the picture. The damage indicator HUD and the sound tests subscribe to `Stepped`, and the tests also call `SurfaceAt` directly; neither the event nor that method changes its shape. One thing still has to be checked in the scene: the spray starts 0.1 m above the character's position, as the old splash did, and if that point sits well below the surface for a swimmer, the strokes may want a higher origin.

A test should pin the separation between kinds. A character turning to `Swimming` should leave 24 live particles in the spray and none in the ring. A sprinting stride on sand should add four to the scuff system, while the same stride on stone, or at a walk on sand, adds none. It is also worth asserting that both new systems carry the material given to `Configure`, since that failure would be visual only and easy to overlook.

@@ -4,7 +4,8 @@
  * one Feet record per entity id. From the change in move mode and the ground distance covered
  * since the last frame, it decides when a splash, a landing or a stride step happens. SurfaceAt
  * picks the sound set: a water trigger first, then a downward ray that reads the layer, the
- * terrain's dominant texture or the collider's name. Puffs come from a ring of particle systems
+ * terrain's dominant texture or the collider's name. Landing puffs come from a ring of particle
+ * systems; water spray and the scuffs of sprinting feet come from one shared system each. All are
  * built in Awake, and Configure swaps in the sounds, the player and the dust material.
  */
 using System;
@@ -42,6 +43,19 @@
         /// </summary>
         private readonly List<ParticleSystem> _puffs = new();
         private int _nextPuff;
+        /// <summary>
+        /// Water thrown up on entry and by swimming strokes, shared by all characters.
+        /// </summary>
+        private ParticleSystem _spray;
+        /// <summary>
+        /// Snow and sand kicked up by sprinting feet, shared by all characters.
+        /// </summary>
+        private ParticleSystem _scuff;
+
+        private static readonly Color s_sprayColor = new(0.85f, 0.95f, 1f, 0.8f);
+        private static readonly Color s_snowScuff = new(0.95f, 0.97f, 1f, 0.5f);
+        private static readonly Color s_sandScuff = new(0.75f, 0.65f, 0.5f, 0.45f);
+
         private MatchSimulation _match;
 
         /// <summary>Every footstep heard near the camera, with its loudness.</summary>
@@ -65,6 +79,10 @@
             // Puffs built in Awake kept the earlier material, so the new one is pushed to each.
             foreach (ParticleSystem puff in _puffs)
                 puff.GetComponent<ParticleSystemRenderer>().sharedMaterial = dust;
+            // The shared systems are null until Awake has run.
+            foreach (ParticleSystem stream in new[] { _spray, _scuff })
+                if (stream != null)
+                    stream.GetComponent<ParticleSystemRenderer>().sharedMaterial = dust;
         }
 
         public void SetPlayer(SimCharacter player)
@@ -75,6 +93,10 @@
         private void Awake()
         {
             for (int i = 0; i < 8; i++) _puffs.Add(CreatePuff());
+            // Water falls back under full gravity, its droplets shrinking on the way.
+            _spray = CreateStream("Spray", new(0.5f, 0.9f), new(2.5f, 4.5f), 1f, 0.3f, 0.4f);
+            // Kicked-up ground hangs for a moment, spreads and settles slowly.
+            _scuff = CreateStream("Scuff", new(0.4f, 0.8f), new(1f, 2f), 0.15f, 1.6f, 0.1f);
         }
 
         private void OnEnable()
@@ -111,7 +133,7 @@
                     // The mode comparison makes this fire only on the frame the character turns
                     // Swimming.
                     Step(Surface.Water, at, 1.2f);
-                    Puff(at, new Color(0.85f, 0.95f, 1f, 0.8f), 1.4f);
+                    Emit(_spray, at, Vector3.up, s_sprayColor, 0.5f, 24);
                 }
 
                 // The landing after a fall: a step, and dust or a snow-wreath.
@@ -170,7 +192,9 @@
                 if (c == _player || (_player != null && _player.IsTeamMateOf(c)))
                     volume *= _ownVolume;
 
-                Step(m.Mode == MoveMode.Swimming ? Surface.Water : SurfaceAt(at), at, volume);
+                Surface under = m.Mode == MoveMode.Swimming ? Surface.Water : SurfaceAt(at);
+                Step(under, at, volume);
+                Trace(m, under, at);
             }
         }
 
@@ -267,35 +291,91 @@
             ps.Play();
         }
 
+        /// <summary>
+        /// What a stride leaves to see: a little spray from a swimming stroke, or snow and sand
+        /// kicked up behind a sprinter.
+        /// </summary>
+        private void Trace(CharacterMotor m, Surface under, Vector3 at)
+        {
+            if (m.Mode == MoveMode.Swimming)
+            {
+                Emit(_spray, at, Vector3.up, s_sprayColor, 0.25f, 6);
+                return;
+            }
+            if (!m.Sprinting || m.Crouched || under is not (Surface.Snow or Surface.Sand)) return;
+            // Backward and up; with no horizontal speed, straight up.
+            Vector3 back = new Vector3(-m.Velocity.x, 0f, -m.Velocity.z).normalized;
+            Emit(_scuff, at, back + Vector3.up * 0.6f,
+                under == Surface.Snow ? s_snowScuff : s_sandScuff, 0.5f, 4);
+        }
+
+        /// <summary>
+        /// Throws count particles from a shared system; those already in flight are not touched.
+        /// </summary>
+        private static void Emit(ParticleSystem ps, Vector3 position, Vector3 direction,
+            Color color, float size, int count)
+        {
+            // The cone opens along the system's forward axis.
+            ps.transform.SetPositionAndRotation(position + Vector3.up * 0.1f,
+                Quaternion.FromToRotation(Vector3.forward, direction));
+            ParticleSystem.MainModule main = ps.main;
+            main.startColor = color;
+            main.startSize = new ParticleSystem.MinMaxCurve(size * 0.5f, size);
+            ps.Emit(count);
+        }
+
         private ParticleSystem CreatePuff()
         {
-            var go = new GameObject("Puff");
-            go.transform.SetParent(transform, false);
-            var ps = go.AddComponent<ParticleSystem>();
-            // Stopped and cleared so it stays idle until Puff plays it.
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // A slight negative gravity makes the dust drift upward.
+            ParticleSystem ps = CreateSystem("Puff", 32, new(0.6f, 1.1f), new(1f, 3f), -0.05f, 1.6f);
             ParticleSystem.MainModule main = ps.main;
-            main.playOnAwake = false;
-            main.loop = false;
-            // Together with the single burst of 14 at time zero, each Play emits once.
-            main.duration = 0.2f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.1f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 3f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.5f, 1.1f);
-            // A slight negative gravity makes the dust drift upward.
-            main.gravityModifier = -0.05f;
-            // Simulating in world space keeps earlier particles in place when the system is moved
-            // for the next puff.
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 32;
+            // A single burst at time zero in a system that does not loop: each Play emits once.
             ParticleSystem.EmissionModule emission = ps.emission;
-            emission.rateOverTime = 0;
             emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)14) });
             ParticleSystem.ShapeModule shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Circle;
             shape.radius = 0.4f;
             // Turns the emitting circle to lie in the ground plane.
             shape.rotation = new Vector3(-90, 0, 0);
+            return ps;
+        }
+
+        /// <summary>A system without bursts, which gives particles only through Emit.</summary>
+        private ParticleSystem CreateStream(
+            string name, ParticleSystem.MinMaxCurve lifetime, ParticleSystem.MinMaxCurve speed,
+            float gravity, float endSize, float radius)
+        {
+            ParticleSystem ps = CreateSystem(name, 256, lifetime, speed, gravity, endSize);
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 25f;
+            shape.radius = radius;
+            return ps;
+        }
+
+        private ParticleSystem CreateSystem(
+            string name, int capacity, ParticleSystem.MinMaxCurve lifetime,
+            ParticleSystem.MinMaxCurve speed, float gravity, float endSize)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(transform, false);
+            var ps = go.AddComponent<ParticleSystem>();
+            // Stopped and cleared so it stays idle until Puff or Emit uses it.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = ps.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            main.duration = 0.2f;
+            main.startLifetime = lifetime;
+            main.startSpeed = speed;
+            main.gravityModifier = gravity;
+            // Simulating in world space keeps earlier particles in place when the system is moved
+            // for the next use.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.maxParticles = capacity;
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = 0;
             ParticleSystem.ColorOverLifetimeModule life = ps.colorOverLifetime;
             life.enabled = true;
             var fade = new Gradient();
@@ -305,8 +385,8 @@
             life.color = fade;
             ParticleSystem.SizeOverLifetimeModule size = ps.sizeOverLifetime;
             size.enabled = true;
-            // Each particle grows from 0.6 to 1.6 times its start size over its life.
-            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 0.6f, 1, 1.6f));
+            // Each particle goes from 0.6 to endSize times its start size over its life.
+            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 0.6f, 1, endSize));
             // The material is read when the puff is created in Awake, and a material given later
             // through Configure is applied to the existing puffs there.
             go.GetComponent<ParticleSystemRenderer>().sharedMaterial = _dustMaterial;
